Products are tagged with MEP space names using only bounding-box overlap. An element near or across a space boundary matches every space whose box touches its own, and whichever space is collected last overwrites the name. The same happens for anything inside an L-shaped space's box that is really in the next room. That makes the space grouping unreliable. Callers should be able to ask for each element to go to the one space that actually holds it. Calls that do not ask must keep today's overlap behaviour exactly.

Today `GetOptionInformation` walks every element under `OST_MEPSpaces`. For each one it takes the space's model-coordinate bounding box, wraps it in an `Outline`, and collects every element that passes a `BoundingBoxIntersectsFilter` built from that outline. Every product whose `UniqueId` equals one of those element ids as text gets `OptionGroup` and `OptionName` set to the space's name. The comment above the filter already admits the weakness: this is overlap, not containment. An element across a boundary matches several spaces, and the last space in collection order wins.

This matters more than a cosmetic mislabel. The file header explains that `OptionGroup` and `OptionName` are part of the eight-field key that `SumProducts` groups on. A wrong space name therefore moves quantity from one space's totals into another's. A duct run that crosses from one space into the next gets counted entirely in the space collected later, and that is decided by collection order, not geometry. Anything sitting inside the rectangular box of an L-shaped space but physically in the neighbouring room is claimed by the L-shaped space too. It may then be overwritten or not, depending on order.

What I want is an opt-in mode in which an element counts for a space only if a single representative point of the element lies inside that space's actual volume. Spaces do not normally overlap each other, so a point can be inside at most one of them. That removes the "last one wins" problem without any extra bookkeeping about which space claimed an element first.

Revit already answers the containment question directly. `Autodesk.Revit.DB.Mechanical.Space` has `IsPointInSpace(XYZ)`, which tests against the space's computed volume rather than its box. Everything the method collects under `OST_MEPSpaces` should be a `Space`, so I cast `room` to that type. If the cast ever fails in containment mode, I skip the space, because it cannot be tested honestly. I name the type fully qualified, the way the file already writes `Autodesk.Revit.DB.ExtensibleStorage.Entity`. That avoids adding another `using` next to `System.Windows.Forms` and the business namespace, where name clashes are easy to create.

The representative point is the next choice. The code suggests `Location`, since `LocationPoint` and `LocationCurve` exist, but that is a poor fit. Floor-mounted equipment usually has its insertion point at the level, which is the bottom face of the space, and a point on the boundary may well be judged outside. A curve's endpoints sit wherever the run starts and ends. The centre of the element's own bounding box avoids both problems. It is lifted off the floor for anything with height, and it is a single point for a long run, so the run lands in the space that holds its middle. Computing it is just `(Min + Max) * 0.5` on the `BoundingBoxXYZ` from `get_BoundingBox(null)`, the same call the method already makes on the space. Every element that survives the intersect filter has a box, but the helper still treats a null box as outside so it cannot throw.

I keep the existing `BoundingBoxIntersectsFilter` as a first pass and narrow its result, instead of replacing it with a containment query over all elements. The filter is a quick filter and cheap. Any element whose centre is inside the space must have a box that overlaps the space's box, so nothing is lost by filtering first. Narrowing `elementsInBox` before the product loop also has a cost benefit. The product loop compares every product with every element, so calling `IsPointInSpace` inside it would repeat the same geometric test once per product. Filtering once per space means each element is tested once per space it overlaps, and the product loop then walks a shorter list.

The mode is switched by an optional `bool useSpaceContainment = false` parameter on `GetOptionInformation`. The method is public, and existing calls pass only `ref _doc`. A defaulted trailing parameter keeps those calls compiling and behaving identically. With the flag false, the new block is skipped entirely, and the same `elementsInBox` list from `ToElements()` reaches the unchanged product loop. I considered a saved setting alongside `GlobalRoundingValue` and `AutoUploadPipeline`. That would mean adding an entry to the settings definition, which lives outside this file, and changing what saved user settings hold. A parameter keeps the choice with the caller that knows which kind of grouping it wants.

Take an example with spaces A and B that share a wall and are collected in that order. A duct runs from inside A, through the wall, into B. Its box reaches 2 ft into B, and its centre is in A. Today both A's and B's outlines intersect the duct's box. The duct's product is first set to A, then overwritten with B, and it ends up grouped under B. With containment on, A's pass keeps the duct because its centre is inside A. B's pass drops it because `IsPointInSpace` returns false for that centre. The product ends up under A and is never touched by B.

Second example: an air terminal sits inside the rectangular bounding box of an L-shaped space C, but physically in the notch where space D lies. Today both C and D claim it, and the result depends on order. With containment on, only D's test passes, so it is tagged D regardless of collection order.

There are edge cases, and the caller should know about them. With containment on, an element whose centre lies in no space is not tagged at all, where overlap mode would have tagged it. Examples are equipment above a space's upper limit or a pipe whose middle sits inside a wall. Its `OptionGroup` and `OptionName` keep whatever they held before, so it falls into the un-spaced group when summing. That is the honest answer for such an element, and the caller chose it by opting in. A space's own element also passes its own intersect filter, as the existing comment notes. In containment mode its box centre may or may not be inside it, depending on shape. Products normally point at building elements rather than spaces, so I leave that alone rather than add a special case that changes nothing in practice.

The existing limitation around joined ids is untouched. After `SumProducts` a `UniqueId` can read like "101;205" and match no element. That is a question of when the method is called relative to summing, not of how a space is chosen, and it applies equally in both modes.

Three comments need updating so they stay true. The file header should say that overlap is the default and containment is available. The summary should describe the parameter. The note above the filter says the last space always overwrites, and that now holds only without the flag. The note on the product loop should also mention that the list it walks may already be narrowed. None of the other methods change. `SumProducts` and `PipelineExport` keep their behaviour, texts and order.

A test should pin down three things. A call with only the document must give exactly the tags it gives today, including the last-wins overwrite for a straddling element. A call with `useSpaceContainment` true must tag that straddling element with the space holding its box centre, whatever the collection order. In that same mode, an element whose centre lies in no space must keep its previous option values instead of being tagged.

@@ -4,7 +4,9 @@
  * on an eight-field key. It sums and rounds them within each condition, then merges the rounded
  * rows across conditions, and it replaces Products with the merged rows. GetOptionInformation
  * writes space names into OptionGroup and OptionName, which are part of that grouping key, so
- * setting them before summing keeps rows from different spaces apart. PipelineExport reads asset
+ * setting them before summing keeps rows from different spaces apart. By default a space claims
+ * every element whose bounding box overlaps its own; callers can instead ask for only the space
+ * that contains the centre of the element's bounding box. PipelineExport reads asset
  * fields stored on the project information element, uploads or saves the scan, and appends any
  * failure to a text log.
  */
@@ -206,9 +208,15 @@
             
         /// <summary>
         /// For each MEP space, finds the elements whose bounding boxes intersect the space's box,
-        /// and tags the products pointing at those elements with the space name.
+        /// and tags the products pointing at those elements with the space name. When
+        /// useSpaceContainment is true, an overlapping element counts only if the centre of its
+        /// bounding box lies inside the space's volume, so an element is tagged with at most the
+        /// one space that holds it rather than every space its box reaches into.
         /// </summary>
-        public void GetOptionInformation(ref Document _doc)
+        /// <param name="_doc">The document whose spaces and elements are scanned.</param>
+        /// <param name="useSpaceContainment">False keeps the bounding-box overlap test; true
+        /// narrows it to the space that contains the element's box centre.</param>
+        public void GetOptionInformation(ref Document _doc, bool useSpaceContainment = false)
         {
             FilteredElementCollector col = new FilteredElementCollector(_doc);
             IList<Element> rooms = col.OfCategory(BuiltInCategory.OST_MEPSpaces).ToElements();
@@ -220,16 +228,31 @@
                 // An unplaced or unbounded space has no bounding box and holds no element.
                 if (bb == null) continue;
                 Outline outLin = new Outline(bb.Min, bb.Max);
-                // This tests box overlap, not true containment. An element near or across a
-                // boundary can match several spaces, and the last space in collection order
-                // overwrites the earlier names. The space itself also passes its own filter.
+                // This tests box overlap, not true containment. Without useSpaceContainment an
+                // element near or across a boundary can match several spaces, and the last space
+                // in collection order overwrites the earlier names. The space itself also passes
+                // its own filter.
                 BoundingBoxIntersectsFilter insidefilter = new BoundingBoxIntersectsFilter(outLin);
 
                 FilteredElementCollector boxCollector = new FilteredElementCollector(_doc);
                 IList<Element> elementsInBox = boxCollector.WherePasses(insidefilter).ToElements();
 
-                // Every product is checked against every element in the box, so cost grows with
-                // products times elements for each space.
+                // The overlap filter stays as a cheap first pass. Containment then keeps only the
+                // elements whose box centre the space reports as inside its volume. Spaces do not
+                // overlap, so a later space can no longer overwrite an earlier one's name.
+                if (useSpaceContainment)
+                {
+                    Autodesk.Revit.DB.Mechanical.Space space = room as Autodesk.Revit.DB.Mechanical.Space;
+                    // Only a space can answer the containment test, so anything else is skipped.
+                    if (space == null) continue;
+                    elementsInBox = elementsInBox
+                        .Where(element => IsElementCentreInSpace(space, element))
+                        .ToList();
+                }
+
+                // Every product is checked against every element left in the box, so cost grows
+                // with products times elements for each space. Narrowing by containment first
+                // keeps that list short and tests each element against the space only once.
                 foreach (QuaveVex.Revit.XRAY.Business.Product prd in Products)
                 {
                    foreach (var element in elementsInBox)
@@ -244,6 +267,20 @@
                    }
                 }
             };
+        }
+        /// <summary>
+        /// Tells whether the centre of an element's model-coordinate bounding box lies inside the
+        /// given space. An element with no bounding box has no centre and is never inside.
+        /// </summary>
+        private static bool IsElementCentreInSpace(Autodesk.Revit.DB.Mechanical.Space space, Element element)
+        {
+            BoundingBoxXYZ elementBox = element.get_BoundingBox(null);
+            if (elementBox == null) return false;
+            // The box centre sits above the floor for floor-mounted equipment, whose insertion
+            // point would lie on the space's bottom face, and it gives a single point for a long
+            // run that crosses several spaces.
+            XYZ centre = (elementBox.Min + elementBox.Max) * 0.5;
+            return space.IsPointInSpace(centre);
         }
         /// <summary>
         /// Exports one configuration's scan through the pipeline API, and writes a dated line to
